Cut-out textures such as foliage, fences and grilles thin out or disappear in their smaller mip levels. Each level is a plain box-filtered average of the one above it, so opaque and transparent edge pixels blend into middling alpha values. Once those values fall under the game's alpha-test cut-off, far less of the surface survives than in the full-size image. Callers building a mip chain should be able to give an alpha cut-off and get every smaller level with the same share of passing pixels as the base image. Existing calls must keep producing identical bytes.

EncodeMipChain is the only place in this file that builds smaller images. It encodes the current level and writes it to the stream. It then halves the dimensions, asks TextureDecoder.Downscale for the next image, and repeats until mipCount levels are written or a 1×1 level has gone out. The doc comment calls this repeated 2× box filtering. Alpha goes through that filter like any other channel, and nothing afterwards looks at it again.

Averaging is correct for colour and for smoothly blended alpha. It is wrong for alpha that the game tests against a threshold. For a leaf texture only one question matters per pixel: is alpha at or above the cut-off? The box filter replaces the sharp 0/255 edges with intermediate values. Those values usually land on the failing side, because a cut-out is mostly thin structure against transparency. Each level loses a little more passing area than the one above. Mips are what a player sees at a distance, so distant trees and fences look bald. The payload never records anything about coverage, so the defect goes straight to disk.

The fix I want is the usual coverage-preserving approach. First I measure, on the base level, the fraction of pixels whose alpha is at or above the cut-off. For every later level I rescale alpha so that the same fraction passes. The base level is never touched, because it defines the target. Colour channels are never touched either.

To find the rescale I build a 256-entry alpha histogram for the level. From it I fill a cumulative table, atLeast[t], the number of pixels with alpha ≥ t for t from 0 to 256. Entry 256 is always zero and stands for "no pixel passes". The target count is the base fraction times the level's pixel count, rounded. I look for the threshold t in 1..256 whose atLeast[t] is nearest that count. The search starts with the cut-off itself as the best candidate and replaces it only on a strictly smaller error. So a level that already matches as well as any threshold can comes back untouched, as the same array. A histogram gives the optimum in a single pass over the pixels plus 257 table steps. A binary search on a floating-point scale factor would do repeated passes and still only approximate the best count.

Once I have the chosen threshold T, every alpha becomes min(255, a × cutoff / T) in integer arithmetic, which floors. The floor is what makes this exact. If a ≥ T, then a × cutoff / T ≥ cutoff, and flooring a value at or above an integer keeps it there. If a < T, the quotient is strictly below cutoff, so the floor is at most cutoff − 1. The pixels that pass after scaling are therefore exactly those with a ≥ T. I considered rounding to nearest, and it breaks that guarantee. With cutoff 10 and T = 255, a pixel at 254 scales to 9.96 and would round up to 10, passing when it should not. T = 256 is the case where no pixel should pass; it maps 255 to 127 for a cut-off of 128. The clamp at 255 covers T below the cut-off, where opaque pixels would otherwise overflow a byte.

Take a hypothetical example: a base level where exactly half the pixels pass a cut-off of 128. Downscale then returns a 2×2 level with alphas 200, 120, 100 and 30. Today that level is encoded as is, and only the 200 passes, so coverage is 0.25 against the base's 0.5. Under the new lines the target count is round(0.5 × 4) = 2. The cut-off gives a count of 1 and an error of 1. Thresholds 256 down to 121 do no better. Threshold 120 gives a count of exactly 2, so T = 120. The alphas become 200 × 128 / 120 = 213, then 128, then 106 (12800 / 120 floored), then 32 (3840 / 120). Two of the four now pass, and coverage is 0.5 again. If all four alphas were 127 and the target were 2, no threshold could split them. Thresholds 128 and 127 both miss by 2, so the tie keeps the cut-off and the level is left alone. That is the honest outcome when equal values cannot be separated.

A design point is which pixels feed the next Downscale. If I downscaled the adjusted level, each correction would feed into the next level and the adjustments would compound. So the loop keeps two arrays. The adjusted copy is only encoded. The unadjusted currentPixels is what gets downscaled, and each level is corrected against the base fraction independently. The copy comes from Clone, so the Downscale output is never mutated. The caller's buffer is never modified, because level 0 is never adjusted.

On the API side, TextureDictionaryWriter and TexturePatcher call EncodeMipChain with five arguments, and they must keep getting byte-for-byte the same chain. I therefore leave the five-parameter signature alone and turn it into a forwarder to a private core method with a null cut-off. A new public overload takes a sixth byte argument. Overload resolution for a five-argument call can only pick the original method, so nothing in those callers changes. A byte parameter also excludes nonsense cut-offs outside 0–255 without an extra check. I avoid an optional parameter because an explicit overload is clearer. A cut-off of zero means every pixel passes, so there is nothing to preserve, and the core treats it exactly like null.

The base coverage is measured after level 0 goes through Encode, not before the loop. Encode already throws GtaAssistantException when the buffer is smaller than width × height × 4. Counting after that call means the count can never read past a too-short array, and the error the caller sees stays the existing one. The count uses width × height pixels, so extra trailing bytes are ignored, in line with Encode. If width × height is zero, I divide by Math.Max(1, …) to keep the fraction at 0 rather than NaN.

The adjustment runs for every format, not only the alpha-bearing ones. For X8R8G8B8 it has no effect, because Encode forces alpha to 255 there. For Dxt1 whatever the colour-block writer does with alpha is unchanged in kind. It simply sees alpha values that better match the base level's cut-out. Limiting the feature to DXT3/DXT5 would make the switch silently do nothing for some formats, which seems worse.

Nothing else in the loop changes. The break after a 1×1 level, the mip-count clamp and the Downscale target argument stay as they are. The concatenation order is also unchanged, so payload sizes per level are identical with or without a cut-off. Only alpha bytes inside the smaller levels differ. The file header comment gets a sentence describing the optional coverage matching, so its summary of EncodeMipChain stays accurate.

Tests should pin several things. A five-argument call must give the same bytes as before for any input. The new overload's level 0 must equal Encode of the input. For an A8B8G8R8 chain, the pass fraction of each smaller level should be as close to the base fraction as its alpha values allow, checked by decoding the payload slices. The tie case with identical alphas should come back unchanged. A cut-off of 0 must equal the five-argument output. The caller's array must be unchanged after the call.

@@ -3,7 +3,9 @@
  * either reorders bytes for the 32-bit layouts or cuts the image into 4×4 blocks that per-format
  * block encoders turn into fixed-size records. EncodeMipChain calls Encode for each level, using
  * TextureDecoder.Downscale to make the next smaller image, and concatenates the results from
- * largest to smallest.
+ * largest to smallest. When an alpha cut-off is given, every level after the first has its alpha
+ * rescaled so the share of pixels passing the cut-off matches the base image, which keeps
+ * alpha-tested cut-outs from thinning out in the smaller levels.
  */
 namespace GtaAssistant.Rpf.Textures;
 
@@ -65,16 +67,46 @@
     /// power-of-two mip chain for the source dimensions.
     /// </summary>
     public static byte[] EncodeMipChain(byte[] rgba, int width, int height, TextureFormat format, int mipCount)
+        => EncodeMipChainCore(rgba, width, height, format, mipCount, alphaCutoff: null);
+
+    /// <summary>
+    /// Same as <see cref="EncodeMipChain(byte[], int, int, TextureFormat, int)"/>, but every level
+    /// after the first has its alpha rescaled so that the share of pixels whose alpha is at least
+    /// <paramref name="alphaCutoff"/> matches the base level. Alpha-tested cut-outs such as foliage
+    /// and fences then keep their density at a distance instead of thinning out as box filtering
+    /// averages their edges towards transparency. A cut-off of zero changes nothing.
+    /// </summary>
+    public static byte[] EncodeMipChain(byte[] rgba, int width, int height, TextureFormat format, int mipCount, byte alphaCutoff)
+        => EncodeMipChainCore(rgba, width, height, format, mipCount, alphaCutoff);
+
+    private static byte[] EncodeMipChainCore(byte[] rgba, int width, int height, TextureFormat format, int mipCount, byte? alphaCutoff)
     {
         using var output = new MemoryStream();
         var currentPixels = rgba;
         var currentWidth = width;
         var currentHeight = height;
+        // A cut-off of zero passes every pixel, so there is no coverage to preserve.
+        var cutoff = alphaCutoff ?? 0;
+        var targetCoverage = 0.0;
         // A mipCount of zero or less still writes the base level.
         for (var level = 0; level < Math.Max(1, mipCount); level++)
         {
-            var payload = Encode(currentPixels, currentWidth, currentHeight, format);
+            // The base level is never adjusted; it defines the coverage the others must match.
+            var levelPixels = currentPixels;
+            if (cutoff > 0 && level > 0)
+            {
+                levelPixels = MatchAlphaCoverage(currentPixels, currentWidth * currentHeight, cutoff, targetCoverage);
+            }
+
+            var payload = Encode(levelPixels, currentWidth, currentHeight, format);
             output.Write(payload, 0, payload.Length);
+
+            if (cutoff > 0 && level == 0)
+            {
+                // Encode has already checked the base buffer's length, so the count stays inside it.
+                var basePixels = width * height;
+                targetCoverage = (double)CountCovered(rgba, basePixels, cutoff) / Math.Max(1, basePixels);
+            }
 
             // Writing stops once a 1×1 level has been emitted, so the chain never has more levels
             // than mipCount and may have fewer.
@@ -88,12 +120,75 @@
             // The larger of the halved dimensions is passed as the target, and the returned
             // dimensions, not nextWidth and nextHeight, drive the next iteration.
             var (downsized, downsizedWidth, downsizedHeight) = TextureDecoder.Downscale(currentPixels, currentWidth, currentHeight, Math.Max(nextWidth, nextHeight));
+            // The unadjusted pixels are what get downscaled, so each level is matched against the
+            // base coverage on its own and corrections never compound down the chain.
             currentPixels = downsized;
             currentWidth = downsizedWidth;
             currentHeight = downsizedHeight;
         }
 
         return output.ToArray();
+    }
+
+    private static long CountCovered(byte[] rgba, int pixelCount, int cutoff)
+    {
+        var covered = 0L;
+        for (var i = 0; i < pixelCount; i++)
+        {
+            if (rgba[i * 4 + 3] >= cutoff)
+            {
+                covered++;
+            }
+        }
+
+        return covered;
+    }
+
+    private static byte[] MatchAlphaCoverage(byte[] rgba, int pixelCount, int cutoff, double targetCoverage)
+    {
+        var histogram = new int[256];
+        for (var i = 0; i < pixelCount; i++)
+        {
+            histogram[rgba[i * 4 + 3]]++;
+        }
+
+        // atLeast[t] counts pixels with alpha ≥ t; index 256 stands for "no pixel passes".
+        var atLeast = new long[257];
+        for (var t = 255; t >= 0; t--)
+        {
+            atLeast[t] = atLeast[t + 1] + histogram[t];
+        }
+
+        // The cut-off itself is the starting candidate, so a level that no threshold can improve
+        // on comes back unchanged.
+        var target = (long)Math.Round(targetCoverage * pixelCount);
+        var bestThreshold = cutoff;
+        var bestError = Math.Abs(atLeast[cutoff] - target);
+        for (var t = 256; t >= 1; t--)
+        {
+            var error = Math.Abs(atLeast[t] - target);
+            if (error < bestError)
+            {
+                bestError = error;
+                bestThreshold = t;
+            }
+        }
+
+        if (bestThreshold == cutoff)
+        {
+            return rgba;
+        }
+
+        // Scaling by cutoff / bestThreshold with a floor lifts exactly the pixels at or above
+        // bestThreshold to the cut-off or more and leaves every other pixel below it.
+        var adjusted = (byte[])rgba.Clone();
+        for (var i = 0; i < pixelCount; i++)
+        {
+            var offset = i * 4 + 3;
+            adjusted[offset] = (byte)Math.Min(255, adjusted[offset] * cutoff / bestThreshold);
+        }
+
+        return adjusted;
     }
 
     private static byte[] EncodeBlocks(byte[] rgba, int width, int height, int sizeBytes, BlockEncoder encodeBlock)
